The carnival panel decides which days are open and which are locked only once, at the moment it opens. If the number of opened days changes while the panel is on screen, for example when the next day begins or newer data arrives after opening, the buttons keep showing the old state. A day that is already available stays locked until the player closes and reopens the panel. The day buttons should follow the current data within about a second while the panel is open. The selected day, selected tab and countdown should be left undisturbed.

The cause is where the lock decision lives. OnOpen compares kaiFuJiaNianHuaData.days with each button index, shows either the open button or the lock button for that day, and then moves on to resetting the selection. That comparison is a snapshot. The class comment says OnOpen also requests data, so the days value it reads is probably whatever was stored before the reply came back. If the reply, or a day rollover, raises the value afterwards, the snapshot is wrong for as long as the panel stays open.

Suppose the panel opens with days equal to 2. The present loop shows the open buttons for indices 0 and 1 and the lock buttons for 2, 3 and 4. If days then becomes 3, index 2 still has its lock button showing, because the comparison is not made again. With the new behaviour the next tick evaluates 3 > 2 for that index, shows its open button and hides its lock, while 3 and 4 remain locked. The first open on a fresh session is the harsher case: if days is still 0 at that moment, every day is locked, and a value of 1 arriving later does not free the first one.

The panel already has a natural place to notice such changes. ZUpdate runs a block at most once per second and reads startTime from the same data object, so it can re-evaluate the locks there too. I prefer this to hanging the work on the event listeners. The ones registered just above the lock code concern task pushes, task rewards and shop purchases, and none is a statement that the day count has moved. Adding a new event would mean changing whoever writes days, which reaches beyond this class. A tick needs no cooperation from the sender and bounds the delay to roughly a second.

I also do not want to call the full shared refresh from the tick. It is meant for opening, clicks and task changes, and it probably resets the scroll position, so running it every second would pull the list away from a player who is reading it. Only the open and lock buttons need re-evaluating, so that piece becomes a small private method of its own, used by both OnOpen and the tick.

The existing code cannot simply be moved as it stands. It begins by hiding every lock button and then shows some of them again. That is harmless once at open, but repeated each second it would switch the still locked buttons off and on, disabling and re-enabling whatever components they carry and possibly disturbing a press in progress. The new method therefore computes one boolean per day and sets each button directly to its final state. Unity treats SetActive with the current state as having no effect, so a quiet second costs five comparisons and ten calls that change nothing, assuming five buttons in each list.

Dropping the initial hiding pass does not change the result for any paired day, since the second loop already assigns both buttons for every index of btnKai_list. It would matter only if btnFeng_list had more entries than btnKai_list. The existing example in the comment speaks of days 0 to 4, and the two lists are probably the same length, but that is worth confirming in the view.

Order in OnOpen matters as well. The locks are applied today before the selection and toggles are reset, and I keep it that way, so the toggles are still set on buttons whose visibility is already settled. Relying on the tick alone would leave a reopened panel showing old locks for up to a second. The new method never touches huoDongID or YeQianID, so unlocking a day does not move the player. FaceCenter only holds and constructs this mediator with no arguments, which keeps working because nothing public changes.

A test should open the panel with days at 2, raise it to 3, let a second pass, and check that exactly one more day is open and that the selected day and tab are as before. It should also start from 0 and move to 1, and confirm that with an unchanged value the lock buttons are never deactivated between ticks. The comments on the class and on ZUpdate describe the tick as the countdown only, so both need to mention the locks.

@@ -4,7 +4,8 @@
  * buttons and creates the red-dot badges, then loads the row prefab asynchronously and builds four
  * reusable JiaNianHuaItem rows for the wrap content. OnOpen requests data, registers three events,
  * locks the days that have not opened yet, selects day 0 and tab 0, refreshes the view and starts
- * the per-second countdown; OnClose removes the same listeners and the update. upDataScrollView is
+ * the per-second update, which runs the countdown and keeps the day locks in step with the data;
+ * OnClose removes the same listeners and the update. upDataScrollView is
  * the shared refresh used on open, on day and tab clicks, on task pushes and after rewards.
  */
 using CEvent;
@@ -188,26 +189,9 @@
         ZEventCenter.AddEventListener("TASK_REWARD", TaskRewardBack);
         ZEventCenter.AddEventListener("EV_KFJNH_SHOPBUY", ShopBuyBack);
 
-        // All lock buttons are hidden first, then days below the days value are opened and the
-        // rest locked; days = 3 opens days 0 to 2 and locks 3 and 4.
-        for (int i = 0; i < view.btnFeng_list.Count; i++)
-        {
-            view.btnFeng_list[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < view.btnKai_list.Count; i++)
-        {
-            if (ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.days > i)
-            {
-                view.btnKai_list[i].gameObject.SetActive(true);
-                view.btnFeng_list[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                view.btnKai_list[i].gameObject.SetActive(false);
-                view.btnFeng_list[i].gameObject.SetActive(true);
-            }
-        }
+        // Applied before the toggles below are set, so the day buttons are already shown or hidden
+        // by then.
+        upDataDayLock();
 
         // Resets the selection and the toggles to the first day and first tab every time the panel
         // opens.
@@ -258,13 +242,15 @@
     float _cur_time;
     /// <summary>
     /// At most once per second, counts startTime down by one to a floor of 0 and shows it as days,
-    /// hours, minutes and seconds; 90061 displays "1 d1 h1 min1 s".
+    /// hours, minutes and seconds; 90061 displays "1 d1 h1 min1 s". The same tick applies the day
+    /// locks again, because the days value can change while the panel is open.
     /// </summary>
     public void ZUpdate()
     {
         if (Time.time - _cur_time >= 1)
         {
             _cur_time = Time.time;
+            upDataDayLock();
             if (ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.startTime > 0)
             {
                 ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.startTime--;
@@ -389,6 +375,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the open button of every day below the days value and the lock button of the rest;
+    /// days = 3 opens days 0 to 2 and locks 3 and 4. Each button is set straight to its final
+    /// state, so repeating the call with the same days value does not switch any button off and on.
+    /// </summary>
+    private void upDataDayLock()
+    {
+        for (int i = 0; i < view.btnKai_list.Count; i++)
+        {
+            bool isOpen = ALDAREX.GameDataMgr.kaiFuJiaNianHuaData.days > i;
+            view.btnKai_list[i].gameObject.SetActive(isOpen);
+            view.btnFeng_list[i].gameObject.SetActive(!isOpen);
+        }
+    }
+
     private void huoDongClick(GameObject go)
     {
         // A name such as "Btn_2_kai_sp" splits on '_' to "2", giving huoDongID 1. The tab is reset
